On a flush, the ticket request date can be moved back from the server date with the TEMPSAVANTDATEDUJOUR setting, but only by whole days. Operators who want less history, such as the last twelve hours or a day and a half, have no way to ask for it. Any non-integer value is silently ignored. Please let the setting also take a time span such as "12:00:00" or "1.06:00:00", with plain integers still meaning days. Negative values should be ignored, and the date must never fall before the flush minimum date. That includes very large values, which today end the request with an error.

Today the flush branch of Execute resets Cypher.MinDate to CypherConfiguration.MinDateTime and sets requestDate to that value. It then reads the TEMPSAVANTDATEDUJOUR app setting inline. If the setting is non-empty and int.TryParse accepts it, requestDate becomes Cypher.MaxDate.AddDays(-1 * N). The result is passed to GetBillets as its last argument. The only unit an operator can express is a whole day, so the smallest useful window is one full day of tickets before the server date.

The parsing is also all-or-nothing. A value like "12:00:00" fails int.TryParse, and requestDate silently stays at the flush minimum. That is the opposite of what the operator meant: they asked for a short window and get the widest one. Nothing in the code signals it either, because the flush debug line only logs the IP.

There are two edge cases in the present arithmetic. A negative integer such as "-1" turns into AddDays(1), which puts requestDate a day after MaxDate, a meaningless point for a ticket request. A very large integer makes AddDays go past DateTime.MinValue and throw ArgumentOutOfRangeException. The catch block logs it, and the cleaned message becomes Error, so a flush fails outright because of one setting. Values that stay in range but reach back before MinDateTime produce a request date earlier than the flush minimum itself.

I want the setting to accept two forms. An integer keeps its current meaning as a number of days, so existing configurations behave exactly as before. Anything else is tried as a TimeSpan parsed with the invariant culture, so "12:00:00" is twelve hours and "1.06:00:00" is a day and six hours. The invariant culture matters because the server's regional settings should not decide how a duration in a config file is read. For integers I keep the culture-sensitive int.TryParse that is used today, so nothing shifts for those values. Whitespace handling also stays as it is, because both parsers tolerate surrounding white space.

The parsing moves out of Execute into a private nullable TimeSpan property, next to SavingDump, which already wraps another app setting in the same way. Null means the request date stays at MinDate. That covers a missing, empty or unparseable value, and I also use it for a negative one. Ignoring negatives is a deliberate change for the "-1" case: the result is the flush minimum instead of a date past MaxDate. The property has to guard integer conversion too. TimeSpan.FromDays with a huge int overflows, so any day count above TimeSpan.MaxValue.Days maps to TimeSpan.MaxValue and the clamp below takes over.

The subtraction goes into a small private method that takes minDate and maxDate and returns the request date. If there is no offset it returns minDate. If the offset is at least maxDate minus minDate, it also returns minDate. Otherwise it returns maxDate minus the offset. Comparing against the span avoids any DateTime arithmetic that could throw, and it covers the odd case where maxDate is not after minDate, because the span is then zero or negative and any non-negative offset clamps. The span between two DateTimes always fits in a TimeSpan, so the comparison itself is safe.

I considered keeping the inline code and only adding a TimeSpan.TryParse fallback after int.TryParse. That fixes the first gap, but it leaves the throwing arithmetic and the negative case in the middle of Execute, and the flush branch is already long. A named property documents the accepted forms in one place. A separate method keeps the clamping rule testable without touching the data provider. I also thought about a second, hours-based setting, but two keys for one window invite conflicting configurations. An extended single key stays compatible with every value that works today.

In the flush branch, the former block of six lines becomes one call that passes Cypher.MinDate and Cypher.MaxDate. It is followed by a debug line on DumpFileLogger that gives the IP and the effective request date. The existing "IP:{0}-Flush" text is not touched. The new line just makes the chosen window visible in the same log, which matters now that a setting can be read in more than one way. The earlier assignment of requestDate to Cypher.MinDate stays. It is redundant on this path but harmless, and the non-flush path still relies on the declaration's initial value.

Some examples, with MaxDate at 10 March 08:00 after UpdateMinMaxDate. With the setting at "2", both old and new code give 8 March 08:00, because the integer path produces exactly two days. With "12:00:00", the old code leaves requestDate at CypherConfiguration.MinDateTime, and the new code gives 9 March 20:00. With "-1", the old code gives 11 March 08:00, while the new code ignores the value and uses MinDate. With "99999999", the old code throws and the response carries an error, while the new code clamps to MinDate and builds the dump normally.

The method summary on Execute currently claims that only the dump version differs from ActionDelta. Since ActionDelta probably still reads the setting as whole days, that statement becomes false and has to name the offset forms as the second difference. The inline comment that described N days also goes, and a shorter one points to the property. I need a using for System.Globalization for CultureInfo. Nothing public changes: CachedListeSeances, Execute and the constructor keep their shapes. The caller that builds an ActionDeltaV2 in a using block and calls Execute behaves the same apart from the computed date.

A test should pin down the integer path unchanged ("2" gives two days before MaxDate), the TimeSpan path ("12:00:00" and "1.06:00:00"), and the fallbacks: empty, garbage and negative values all give MinDate. It should also check the clamp. An offset larger than the span, including int.MaxValue days, must return minDate without throwing. An offset exactly equal to the span returns minDate too, because the comparison is greater-or-equal. The clamping method takes plain dates, so these cases need no data provider at all.

The non-flush path is untouched, because the offset is only consulted inside the erase branch. The condition that decides whether GetBillets is called, the Full handling for seances, the version number and the MD5 computation all stay as they are. SavingDump still controls writing to disk, the same as before.

@@ -7,6 +7,7 @@
 using System.Configuration;
 using System.Web;
 using System.Diagnostics;
+using System.Globalization;
 
 using log4net;
 
@@ -44,6 +45,41 @@
         }
 
         /// <summary>
+        /// Offset subtracted from MaxDate to get the ticket request date on a flush.
+        /// An integer is read as a number of days, as before ("2" gives two days).
+        /// Any other value is read as an invariant TimeSpan, such as "12:00:00" for twelve hours
+        /// or "1.06:00:00" for one day and six hours.
+        /// Null when the setting is missing, empty, not valid or negative, in which case the
+        /// request date stays at MinDate.
+        /// </summary>
+        private TimeSpan? FlushRequestOffset
+        {
+            get
+            {
+                string setting = ConfigurationManager.AppSettings[AppSettingConstantes.TEMPSAVANTDATEDUJOUR];
+                if (string.IsNullOrEmpty(setting))
+                    return null;
+
+                int days;
+                if (int.TryParse(setting, out days))
+                {
+                    if (days < 0)
+                        return null;
+                    // Larger day counts do not fit in a TimeSpan; the request date is clamped anyway.
+                    if (days > TimeSpan.MaxValue.Days)
+                        return TimeSpan.MaxValue;
+                    return TimeSpan.FromDays(days);
+                }
+
+                TimeSpan offset;
+                if (TimeSpan.TryParse(setting, CultureInfo.InvariantCulture, out offset) && offset >= TimeSpan.Zero)
+                    return offset;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Shares the same per-session cache key as ActionDelta, so both actions read and replace
         /// the same table.
         /// </summary>
@@ -96,7 +132,7 @@
 
 		/// <summary>
 		/// Same steps and order as ActionDelta.Execute: dates, then seance ids, then flush check.
-		/// Only the dump version differs.
+		/// Only the dump version and the accepted forms of the flush request date offset differ.
 		/// </summary>
 		public override void Execute()
 		{
@@ -132,12 +168,10 @@
 						CachedListeSeances = DataProviderFactory.GetDataProvider(Cypher.Id).GetSeances(Cypher.ClePointControl);
 					LogWatch("GetSeances");
 
-					int tempsAvantDateDuJour = 0;
-					// With N configured as an integer, requestDate becomes N days before MaxDate.
-					// For example, N = 2 gives two days before the server date.
-					if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[AppSettingConstantes.TEMPSAVANTDATEDUJOUR])
-						&& int.TryParse(ConfigurationManager.AppSettings[AppSettingConstantes.TEMPSAVANTDATEDUJOUR], out tempsAvantDateDuJour))
-						requestDate = Cypher.MaxDate.AddDays(-1 * tempsAvantDateDuJour);
+					// With an offset configured, requestDate moves back from MaxDate by that offset,
+					// but never before MinDate. See FlushRequestOffset for the accepted forms.
+					requestDate = GetFlushRequestDate(Cypher.MinDate, Cypher.MaxDate);
+					DumpFileLogger.Debug(string.Format("IP:{0}-Flush RequestDate:{1}", Cypher.Ip, requestDate));
 				}
 
 				// Tickets are queried only when not doing a Full flush and there is at least one
@@ -197,6 +231,23 @@
             DumpHelper.SaveToDisk(BytesData);
 		}
 
+		/// <summary>
+		/// Request date used on a flush: maxDate minus the configured offset, clamped so that it is
+		/// never before minDate. Returns minDate when no valid offset is configured.
+		/// </summary>
+		private DateTime GetFlushRequestDate(DateTime minDate, DateTime maxDate)
+		{
+			TimeSpan? offset = FlushRequestOffset;
+			if (!offset.HasValue)
+				return minDate;
+
+			// Compare with the span first so that the subtraction below can never go out of range.
+			if (offset.Value >= maxDate - minDate)
+				return minDate;
+
+			return maxDate - offset.Value;
+		}
+
 		private void StartWatch()
 		{
 			if (sw.IsRunning)
